A budget detail line exposes quantity and price, but nothing on it gives the line's amount. Every screen that shows a line total has to multiply the two itself. Even then the total does not refresh: changing the quantity or the price announces only that one property.

The same gap applies to whether the line refers to an article. That can be known from the article id or from the article reference, and neither announces anything beyond itself.

Wanted:
- The line offers its amount and an "has article" flag, and both stay current in bindings.
- Quantity and price can be changed together so that bound totals refresh once.

Today every setter in detallepresupuesto compares the stored value with the new one. When they differ, it stores the value and calls the string overload of OnPropertyChanged with its own name. That overload wraps the name in PropertyChangedEventArgs and forwards it to the virtual overload, which invokes PropertyChanged. The class header says it outright: no property notifies for another. That is fine while every bound value is a stored column. It stops being fine as soon as anything on the line is computed from other columns.

The obvious computed value of a budget line is its amount, Cantidad times Precio. Nothing here offers it. A grid that wants a total column has to build a converter, or keep a parallel value in a view model that it recomputes by hand. Even if a subclass or caller added a getter, assigning Cantidad raises only "Cantidad", so a binding on the product would keep showing the old figure. The same holds for a question the UI often asks: does this line carry an article?

The article question is trickier, because the class holds the link twice. There is the nullable idArticulo and there is the idArticuloNavigation reference. The existing summary on the reference already warns that the two are independent and stay in step only when the caller assigns both. A row that has just been given a freshly created article through the reference may still have a null id. A row loaded from the database may have the id and no loaded reference. I want the flag to be true in either case, so it reads _idarticulo.HasValue || _idarticulonavigation != null, and it has to be re-announced when either of them changes.

I add two read-only properties. Importe returns _cantidad * _precio and is computed on each read, never stored. TieneArticulo is the article check above. Neither has a setter, so they never call OnPropertyChanged themselves. Someone else has to announce them.

I could add an extra OnPropertyChanged(nameof(Importe)) line inside the Cantidad and Precio setters, and the same for the two article members. That works, but it spreads the knowledge of what depends on what across four setters, and the next derived value means hunting for every source again. Instead I put one static table, _propiedadesDerivadas, next to the backing fields. It maps Cantidad and Precio to Importe, and idArticulo and idArticuloNavigation to TieneArticulo. The string overload of OnPropertyChanged first raises the named property as it does now. It then looks the name up in the table and raises each derived name, again through the virtual overload. Subclasses that override the virtual overload therefore still see every notification, derived ones included, which keeps the promise in its summary true. The setters themselves keep their shape and only gain a short comment saying which derived value they refresh. The header comment is rewritten, because its sentence about no property notifying for another stops being true.

One detail in the string overload needs care. CallerMemberName fills propertyName only when the argument is omitted. A subclass can still pass null explicitly, which listeners conventionally read as "everything changed". Dictionary.TryGetValue throws on a null key, so the lookup is guarded by propertyName != null. A null name is forwarded alone, exactly as today.

The second part is changing quantity and price together, which happens when a line is repriced from a product. Going through the two setters, a line at Cantidad 3 and Precio 10 that becomes 4 and 12.5 raises four events: "Cantidad", "Importe" (reading 40, a value that never really existed), "Precio" and "Importe" again (reading 50).

EstablecerCantidadYPrecio works out whether each amount differs, using the same != test as the setters. It returns false without raising anything if neither changes. Otherwise it stores both fields before announcing anything, so a subscriber reacting to "Cantidad" already reads the final Precio and Importe. It then raises "Cantidad" and "Precio" only for the ones that changed, followed by a single "Importe", and returns true. For the example above it raises "Cantidad", "Precio", "Importe", and Importe reads 50 at every point.

The method calls the virtual overload directly, with a new PropertyChangedEventArgs, instead of the string overload. Going through the string overload would expand each name through the table and bring back the duplicate Importe. This is the one place where the dependency table is deliberately bypassed, and the method's comment says why.

Another example shows the effect on plain setters. A line with Cantidad 2 and Precio 10 has Importe 20. Assigning Cantidad = 3 today raises only "Cantidad". With the change it raises "Cantidad" and then "Importe", and Importe reads 30.

For a line with idArticulo null and no reference, TieneArticulo is false. Assigning idArticulo = 7 raises "idArticulo" and then "TieneArticulo", and the flag reads true. Clearing idArticulo back to null while the reference is still set raises both again, and the flag stays true because the reference is present. That is the intended reading: the row still points at an article.

Some edge cases behave in ways worth knowing:

- The table announces Importe whenever a source changes, even if the product does not. With Precio at 0, moving Cantidad from 2 to 5 still raises "Importe" while it stays 0. That is harmless for bindings, which simply re-read the getter. Comparing old and new products in every setter would cost more than it saves.
- Double comparison with != treats NaN as always different. A NaN quantity therefore notifies, and announces Importe, on every assignment. The setters already behave this way, and the combined method matches them.

Existing callers are unaffected. Other classes that refer to this one only hold it as a navigation field or use nameof(detallepresupuesto) in their own notifications. No public member changes its name, type or behaviour apart from the extra derived events. The two new properties have getters only, so the entity mapping probably ignores them by convention and nothing is added to the stored shape of the row. That is worth confirming against the model configuration. The table is static and readonly and is never written after initialisation, so sharing it across instances and threads is safe.

A test should pin down several things:

- The exact sequence of names raised by setting Cantidad, setting Precio, setting idArticulo and setting idArticuloNavigation.
- Importe equals Cantidad times Precio after each of those steps.
- TieneArticulo covers all four combinations of id and reference.
- EstablecerCantidadYPrecio raises nothing and returns false for unchanged values.
- When only the price changes, the combined method raises "Precio" then "Importe".
- When both change, it raises three events with Importe already final during the first.
- An explicit OnPropertyChanged((string)null) from a subclass raises a single null-named event without throwing.

@@ -4,8 +4,10 @@
  * value and raises PropertyChanged only when the value differs from the stored one. Every setter
  * passes its own name explicitly to the string overload of OnPropertyChanged. That overload wraps
  * the name in PropertyChangedEventArgs and hands it to the virtual overload, which invokes the
- * subscribers. No property notifies for another, so a binding on one value is not refreshed when a
- * different value changes.
+ * subscribers, and then does the same for every read-only value derived from that name: Importe
+ * follows Cantidad and Precio, and TieneArticulo follows idArticulo and idArticuloNavigation. A
+ * binding on a derived value is therefore refreshed whenever one of its sources changes.
+ * EstablecerCantidadYPrecio changes both amounts together and announces Importe only once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -50,6 +52,21 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private productos _idproductonavigation = null;
 
+        /// <summary>
+        /// For each stored property, the read-only properties computed from it. The string
+        /// overload of OnPropertyChanged raises these, in this order, right after the source
+        /// property itself. Shared by all instances and never modified after initialisation.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Dictionary<string, string[]> _propiedadesDerivadas =
+            new Dictionary<string, string[]>
+            {
+                { nameof(Cantidad), new[] { nameof(Importe) } },
+                { nameof(Precio), new[] { nameof(Importe) } },
+                { nameof(idArticulo), new[] { nameof(TieneArticulo) } },
+                { nameof(idArticuloNavigation), new[] { nameof(TieneArticulo) } },
+            };
+
         public int idDetallePresupuesto
         {
             get => _iddetallepresupuesto;
@@ -84,11 +101,19 @@
                 if (_idarticulo != value)
                 {
                     _idarticulo = value;
+                    // Also refreshes TieneArticulo, which is computed from this value.
                     OnPropertyChanged(nameof(idArticulo));
                 }
             }
         }
 
+        /// <summary>
+        /// True when the row refers to an articulo, either by id or by an assigned reference.
+        /// It is not stored; it is computed on each read and announced whenever idArticulo or
+        /// idArticuloNavigation changes.
+        /// </summary>
+        public bool TieneArticulo => _idarticulo.HasValue || _idarticulonavigation != null;
+
         public double Cantidad
         {
             get => _cantidad;
@@ -97,6 +122,7 @@
                 if (_cantidad != value)
                 {
                     _cantidad = value;
+                    // Also refreshes Importe, which is computed from this value.
                     OnPropertyChanged(nameof(Cantidad));
                 }
             }
@@ -110,9 +136,50 @@
                 if (_precio != value)
                 {
                     _precio = value;
+                    // Also refreshes Importe, which is computed from this value.
                     OnPropertyChanged(nameof(Precio));
                 }
             }
+        }
+
+        /// <summary>
+        /// Amount of the line, Cantidad times Precio. It is not stored; it is computed on each
+        /// read and announced whenever Cantidad or Precio changes.
+        /// </summary>
+        public double Importe => _cantidad * _precio;
+
+        /// <summary>
+        /// Sets Cantidad and Precio together. Each of them is announced only if it actually
+        /// changes, as its own setter would do, and Importe is announced once afterwards if
+        /// either of them changed, instead of once per amount. Returns true when anything changed.
+        /// </summary>
+        public bool EstablecerCantidadYPrecio(double cantidad, double precio)
+        {
+            bool cambiaCantidad = _cantidad != cantidad;
+            bool cambiaPrecio = _precio != precio;
+
+            if (!cambiaCantidad && !cambiaPrecio)
+            {
+                return false;
+            }
+
+            // Both fields are stored before any notification, so a subscriber reacting to
+            // Cantidad already reads the new Precio and the final Importe.
+            _cantidad = cantidad;
+            _precio = precio;
+
+            // The virtual overload is called directly so that the derived-property table does
+            // not announce Importe once per amount.
+            if (cambiaCantidad)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Cantidad)));
+            }
+            if (cambiaPrecio)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Precio)));
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Importe)));
+            return true;
         }
 
         public int idPresupuesto
@@ -174,6 +241,7 @@
         /// <summary>
         /// Setting this reference leaves idArticulo untouched, and setting idArticulo leaves this
         /// reference untouched; the two stay in step only when the caller assigns both.
+        /// TieneArticulo looks at both, so it is refreshed when either one changes.
         /// </summary>
         public virtual articulos idArticuloNavigation
         {
@@ -183,6 +251,7 @@
                 if (_idarticulonavigation != value)
                 {
                     _idarticulonavigation = value;
+                    // Also refreshes TieneArticulo, which is computed from this reference.
                     OnPropertyChanged(nameof(idArticuloNavigation));
                 }
             }
@@ -216,11 +285,23 @@
 
         /// <summary>
         /// When propertyName is omitted, CallerMemberName fills it with the calling member's name.
-        /// Every call in this class passes nameof explicitly instead.
+        /// Every call in this class passes nameof explicitly instead. After the named property,
+        /// each property derived from it in _propiedadesDerivadas is announced in table order,
+        /// all through the virtual overload. A null name, which subscribers take to mean that
+        /// everything changed, is passed on alone.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+
+            if (propertyName != null
+                && _propiedadesDerivadas.TryGetValue(propertyName, out string[] derivadas))
+            {
+                foreach (string derivada in derivadas)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(derivada));
+                }
+            }
         }
 
         /// <summary>
